When the items tome has no gold section, or holds a null or unreadable count, the gold refresh fails and leaves players with an empty or half-filled set of counts. Absent gold should read as zero for every rarity, and a failed refresh should keep the last good counts.

Parse puts a fresh, empty dictionary into Gold first and only then walks the CardRpRarity values, reading each count from current.gold. Anything that throws inside that loop leaves Gold with only the rarities handled so far. The lookup also throws easily: it checks whether a rarity's name is missing, but indexes straight through the gold token without checking that token, and it treats a JSON null count as present and tries to convert it to an int.

Take a tome whose current object has no gold key. Today the first rarity indexes into a null token, the parse throws, and Gold stays empty, so a lookup by rarity fails even if the previous counts were fine. With the new lines every rarity gets 0. Now take a first rarity of 12 and a second whose value is the text "abc". Today Gold ends up holding one entry, 12. Afterwards the conversion still throws, but Gold keeps the dictionary from the previous parse.

Two things are needed: filling a local dictionary and assigning Gold only once the loop is done, and treating an absent or null token as zero, both for the gold section and for a single count. I prefer this to catching exceptions around the loop, because a malformed count is a real data fault and should still surface. For the same reason I leave a missing current object alone: it still throws, but no longer wipes the counts. The UserItems object is handed on through ItemModule and the user data manager, so its readers get the benefit without changing anything.

Gold is still a new dictionary after each successful parse, so references taken earlier keep their old counts; its summary should also say what a failed parse does. Tests should pin down an absent gold section, a null one, a null count, ordinary counts coming through unchanged, and a malformed count after a good parse leaving the earlier dictionary in place.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Replaced with a new dictionary on each parse, so a reference taken earlier keeps the old
-        /// counts.
+        /// Replaced with a new dictionary after each complete parse, so a reference taken earlier
+        /// keeps the old counts. A parse that fails leaves the current dictionary in place.
         /// </summary>
         public Dictionary<CardRpRarity, int> Gold { get; private set; }
 
@@ -49,17 +49,25 @@
         void Parse(JToken data)
         {
             // Gold
-            Gold = new Dictionary<CardRpRarity, int>();
+            Dictionary<CardRpRarity, int> gold = new Dictionary<CardRpRarity, int>();
+            JToken goldData = data["current"]["gold"];
 
             // Adds one entry for every CardRpRarity value, looked up in current.gold by the
-            // value's name. A name missing from the tome gives 0, so the dictionary always holds
-            // every rarity.
+            // value's name. A missing or null name, or a missing or null gold section, gives 0,
+            // so the dictionary always holds every rarity.
             foreach (CardRpRarity code in Enum.GetValues(typeof(CardRpRarity)))
             {
-                int itemCount = data["current"]["gold"][code.ToString()] != null ? data["current"]["gold"][code.ToString()].ToObject<int>() : 0;
+                JToken itemCount = IsMissing(goldData) ? null : goldData[code.ToString()];
 
-                Gold.Add(code, itemCount);
+                gold.Add(code, IsMissing(itemCount) ? 0 : itemCount.ToObject<int>());
             }
+
+            Gold = gold;
+        }
+
+        static bool IsMissing(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
         }
 
         public void UseGold(int cardId, Action<Exception> callback)
